A costume can only be asked about its event one yes/no question at a time: Tanabata, winter confession, onsen, barista, Halloween. A closet screen that labels or sorts by event has to chain those checks, and the paired outfits beside the Tanabata ones, which can become free, answer no to every check. Let a costume report the single event group it belongs to, with a distinct answer for those paired outfits and a clear "none" for everything else. The costume's text description should show the group too. Existing checks and prices must give the same answers as now.

The event knowledge in this struct is spread over five separate members. IsWinterConfessionOutfit, IsTanabataOutfit, IsOnsenOutfit and IsHalloweenCostume are boolean properties, IsBaristaOutfit is a method with an optional flag, and each compares m_databaseIndex with its own literal ranges. None of them can answer the more natural question of which event a costume comes from. A caller has to know all five names and try them in turn.

That cost already shows in the program. SenpaiScene asks IsTanabataOutfit first and then IsWinterConfessionOutfit in an else branch. Every further event such a screen wants to treat differently means another branch, and nothing tells the author which groups exist. A single value that can be switched on or compared suits that use better, and it also makes grouping costumes by event simple.

There is a second gap, less obvious than the first. The Tanabata range runs from 272 to 327, but IsTanabataOutfit accepts only even positions. The odd ones matter to Cost, which returns 0 for them when GetSpecialOutfitState is above zero for the character. So the struct knows these outfits are special, yet the only place that tells this from a costume's own position is a condition buried inside a price calculation.

I want one public property returning an enum, which I call EventGroup, with the type named EventGroups. The groups are the five existing events, one for the odd Tanabata neighbours, and NONE. The new value for the neighbours is TANABATA_UNLOCKABLE, so a caller can tell them from the main outfits and can still treat both as Tanabata by accepting either value.

An enum with a single answer only works if no position can belong to two groups. The ranges allow it: Tanabata ends at 327, barista covers 483 to 497 and 588 to 602, Halloween covers 605 to 733, onsen covers 765 to 828, and winter confession covers 863 to 894 plus 960 and 1064. They are disjoint, so the order of the tests in the property has no effect on the result and no flags type is needed.

I could add the property and leave the older checks as they are, but then every boundary would exist twice and the two copies could drift apart. I prefer to move the ranges into EventGroup and let the boolean members compare against it. Their names, parameters and return types stay put, so existing callers compile unchanged, and a later correction to a boundary reaches both ways of asking.

IsBaristaOutfit needs a little more care because of isSecondHalfOnly. Both barista ranges map to the same group, since they are one event, and splitting the enum for the sake of one flag would push that detail onto every caller. The method therefore rejects anything outside BARISTA first, then accepts everything when the flag is false, or only positions from 588 upward when it is true. Within the group, 588 is enough to separate the halves, because the first one stops at 497.

Position 490 shows that this holds. Today the first condition returns true when the flag is false; with the flag set, that condition is skipped, 490 fails the 588 test, and the result is false. With the new lines EventGroup is BARISTA, so the flag alone decides: false gives true, and true leads to 490 >= 588, which is false. Position 590 gives true either way, before and after.

Position 281 shows what is gained. At present all five checks return false for it, although Cost sees that it lies in the Tanabata range and has a remainder of 1, and may return 0. With the new property it reports TANABATA_UNLOCKABLE, while IsTanabataOutfit still returns false because it compares with TANABATA only. Position 280 reports TANABATA and keeps answering true. Position 960 reports WINTER_CONFESSION, and 961 reports NONE.

Cost should use the new group for its free-outfit rule instead of repeating the range and the remainder test. Inside 272 to 327 a position is either even or odd, so TANABATA_UNLOCKABLE holds exactly where the nested conditions hold now. The check on DataManager.Instance and the state lookup remain inside that branch, so the lookup still runs only for those positions, and anything that does not return 0 falls through to the prize handling below as before.

Positions that match nothing need a defined answer too. A default struct holds position 0, which is outside every range and gives NONE. A negative position also gives NONE, and the remainder of a negative number never comes into play because the range is tested first. I make NONE the zero value so that an unset EventGroups variable reads as no event instead of as Tanabata by accident.

Between the ranges there are gaps, for instance 603 and 604 between barista and Halloween, and 734 to 764 between Halloween and onsen. I keep those as NONE and do not try to tidy them up. The present checks say no for them, and nothing in these conditions suggests they belong to a neighbouring event. Widening a range would quietly change what IsHalloweenCostume or the others return.

ToString lists the list position but leaves the reader to work out what it means for events. I append the group at the end of that text, after DatabaseIndex, so the existing fields keep their order and wording. This is a visible change to the string. It reads like a debugging description, so I doubt that anything parses it, but a quick search for such use is still worthwhile.

A test should pin both ends of each range and the position just outside it: 271, 272, 273, 327 and 328 for Tanabata, and the same pattern for the others, with 960 and 1064 alongside their neighbours. It should also walk a span such as -1 to 1100 and compare each boolean check with the present range conditions, including both settings of isSecondHalfOnly. For Cost, an odd Tanabata position with a positive outfit state must still give 0, and its even neighbour must not take that branch.

@@ -24,6 +24,23 @@
         ShortTorso,
         SolidLegSkirt,
         Default
+    }
+    /// <summary>
+    /// Events that a costume can belong to, as reported by EventGroup. The groups do not overlap,
+    /// and NONE stands for every position outside them.
+    /// </summary>
+    public enum EventGroups
+    {
+        NONE = 0,
+        TANABATA,
+        /// <summary>
+        /// The odd neighbours of the Tanabata outfits, which Cost can make free.
+        /// </summary>
+        TANABATA_UNLOCKABLE,
+        BARISTA,
+        HALLOWEEN,
+        ONSEN,
+        WINTER_CONFESSION
     }
     /// <summary>
     /// Ordinal of this costume among list entries that share its character and costume type,
@@ -393,13 +410,10 @@
 	{
 		get 
 		{
-            if (m_databaseIndex >= 272 && m_databaseIndex < 328)
-            {
-                if (m_databaseIndex % 2 == 1)
-                {
-                    if (DataManager.Instance != null && DataManager.Instance.GetSpecialOutfitState(m_costumeData.CharacterIndex, 0) > 0)
-                        return 0;
-                }
+            if (EventGroup == EventGroups.TANABATA_UNLOCKABLE)
+            {
+                if (DataManager.Instance != null && DataManager.Instance.GetSpecialOutfitState(m_costumeData.CharacterIndex, 0) > 0)
+                    return 0;
             }
 
             // School Idol Mini Game Prize Cost removal
@@ -437,46 +451,58 @@
 
     #region Custom Methods
     /// <summary>
+    /// The one event this costume belongs to, worked out from its list position, or NONE. The
+    /// event checks below all compare against this value, so the ranges are kept only here.
+    /// </summary>
+    public EventGroups EventGroup
+    {
+        get
+        {
+            // Tanabata outfits sit on the even positions, each followed by its unlockable
+            // neighbour on the odd one.
+            if (m_databaseIndex >= 272 && m_databaseIndex < 328)
+            {
+                if (m_databaseIndex % 2 == 0)
+                    return EventGroups.TANABATA;
+                return EventGroups.TANABATA_UNLOCKABLE;
+            }
+
+            // The barista outfits are split over two ranges.
+            if (m_databaseIndex >= 483 && m_databaseIndex < 498)
+                return EventGroups.BARISTA;
+            if (m_databaseIndex >= 588 && m_databaseIndex < 603)
+                return EventGroups.BARISTA;
+
+            if (m_databaseIndex >= 605 && m_databaseIndex < 734)
+                return EventGroups.HALLOWEEN;
+
+            if (m_databaseIndex >= 765 && m_databaseIndex <= 828)
+                return EventGroups.ONSEN;
+
+            if (m_databaseIndex >= 863 && m_databaseIndex <= 894)
+                return EventGroups.WINTER_CONFESSION;
+            if (m_databaseIndex == 960 || m_databaseIndex == 1064)
+                return EventGroups.WINTER_CONFESSION;
+
+            return EventGroups.NONE;
+        }
+    }
+
+    /// <summary>
     /// True for positions 863 to 894 inclusive and for the single positions 960 and 1064.
     /// </summary>
     public bool IsWinterConfessionOutfit
-    {
-        get
-        {
-            if (m_databaseIndex >= 863 && m_databaseIndex <= 894)
-                return true;
-            if (m_databaseIndex == 960)
-                return true;
-            if (m_databaseIndex == 1064)
-                return true;
-
-            return false;
-        }
-    }
-
+    { get { return EventGroup == EventGroups.WINTER_CONFESSION; } }
+
+    /// <summary>
+    /// Only even positions in 272 to 327 count, so their odd neighbours, which Cost can make
+    /// free, are left out.
+    /// </summary>
     public bool IsTanabataOutfit
-    {
-        get
-        {
-            // Only even positions in 272 to 327 count, so their odd neighbours, which Cost can
-            // make free, are left out.
-            if (m_databaseIndex >= 272 && m_databaseIndex < 328)
-                return m_databaseIndex % 2 == 0;
-
-            return false;
-        }
-    }
+    { get { return EventGroup == EventGroups.TANABATA; } }
 
     public bool IsOnsenOutfit
-    {
-        get
-        {
-            if (m_databaseIndex >= 765 && m_databaseIndex <= 828)
-                return true;
-
-            return false;
-        }
-    }
+    { get { return EventGroup == EventGroups.ONSEN; } }
 
     /// <summary>
     /// Covers positions 483 to 497 and 588 to 602. With isSecondHalfOnly set, only the second range
@@ -484,25 +510,15 @@
     /// </summary>
     public bool IsBaristaOutfit(bool isSecondHalfOnly = false)
     {
-        if (!isSecondHalfOnly && m_databaseIndex >= 483 && m_databaseIndex < 498)
-            return true;
-
-        if (m_databaseIndex >= 588 && m_databaseIndex < 603)
-            return true;
-
-        return false;
+        if (EventGroup != EventGroups.BARISTA)
+            return false;
+
+        // Within the group, only the second range reaches 588.
+        return !isSecondHalfOnly || m_databaseIndex >= 588;
     }
 
     public bool IsHalloweenCostume
-    {
-        get
-        {
-            if (m_databaseIndex >= 605 && m_databaseIndex < 734)
-                return true;
-
-            return false;
-        }
-    }
+    { get { return EventGroup == EventGroups.HALLOWEEN; } }
 
     public bool IsNew
     {
@@ -525,7 +541,7 @@
     /// </summary>
     public override string ToString()
     {
-        return string.Format("[CharacterCostume: CharacterIndex={0}, CostumeCharacterIndex={1}, IsBought={2}, IsGemBuyable={3}, CostumeName={4}, Cost={5}, CostumeType={6}, DatabaseIndex={7}]", 
-                             CharacterIndex, CostumeCharacterIndex, IsBought, IsGemBuyable, CostumeName, Cost, CostumeType, DatabaseIndex);
+        return string.Format("[CharacterCostume: CharacterIndex={0}, CostumeCharacterIndex={1}, IsBought={2}, IsGemBuyable={3}, CostumeName={4}, Cost={5}, CostumeType={6}, DatabaseIndex={7}, EventGroup={8}]", 
+                             CharacterIndex, CostumeCharacterIndex, IsBought, IsGemBuyable, CostumeName, Cost, CostumeType, DatabaseIndex, EventGroup);
     }
 }
